On the last step of the new-user tour, the breath mark is put on whichever note happens to be eighth on the track. If the user arrives there with fewer notes, moving to the play step throws, and if a preset note is gone, the wrong note gets the mark. The mark should go to the first note of the user's own phrase, and the play step should work when there is none.

When the new-user tour reaches its last index, ChangeStep takes track 0's NoteList and sets HeadTag on noteList[7]. The comment there admits the assumption: seven preset notes come first, then the user's first note at 3840. Nothing in that block checks it. The info panel calls NextStep directly, so whether the notes really exist by then depends on checks elsewhere, which I would still have to confirm. The block should not rest on them.

Take a track holding only the seven preset notes. Index 7 equals the count, so the indexer throws, most likely an out-of-range exception. That happens before RaiseGuidanceStateChanged at the end of the method, so listeners are not told about the step either. Now take a track with one preset note removed and all seven user notes present, thirteen in all. Index 7 exists, but it is the user's second note, at 4080, and the breath lands one note late with no error. In the ordinary case of fourteen notes, index 7 is the note at 3840 and the result is right.

BuildNoteInputLyricAction already solves the same problem properly: it walks the list past every note whose ActualStartPos is before fromPos, and copes when the list runs out. I move that walk into one helper that takes the track and a position, and use it for both the lyrics and the breath mark. A bare count check in front of noteList[7] would stop the exception, but it would still tag the wrong note in the thirteen-note case. Finding the note by position handles both, and the two steps then agree on where the user's phrase begins. The play step has no fromPos handed to it in this block, so the 3840 from the comment becomes a named constant beside the helper.

With the new lines, the seven-note track gives index 7, which is not below the count, so no tag is set and the state event is still raised. The thirteen-note track gives index 6, the note at 3840, and that one gets SpTag. The full track still gives index 7. If the user's first note is missing but the one at 4080 is there, that note opens the phrase and takes the breath, which seems sensible. The helper relies on NoteList being in start order, just as the lyric walk does today, and the lyric pairing itself does not change, since the loop condition is the same.

A test should drive the tour to its last step with a full track, with only the preset notes, and with one preset note removed, checking which note carries SpTag and that the state event fires each time. Repeating the last step is worth covering too, because the main window calls RepeatCurrentStep while guiding, and that runs this block again; it should tag the same note and still not throw on a short track.

@@ -369,13 +369,7 @@
 
             var noteList = track.NoteList;
             int lyricCount = lyricList.Count;
-            int fromIndex = 0;
-            // Skips notes that start before fromPos. This relies on NoteList being in start order,
-            // which InsertListItemsInOrder keeps for the demo notes.
-            while (fromIndex < noteList.Count && noteList[fromIndex].ActualStartPos < fromPos)
-            {
-                fromIndex++;
-            }
+            int fromIndex = FindFirstNoteIndexFrom(track, fromPos);
             
             Dictionary<Note, string> noteLyricMap = new Dictionary<Note, string>();                
             // Stops at whichever runs out first, notes or lyrics. For example, with 14 notes,
@@ -468,11 +462,14 @@
                 // just before the user plays the song.
                 if (Mode == GuidanceMode.NewUserGuidance && this._stepIndex == this._guidanceList.Count - 1) ////user does the last task
                 {
-                    var noteList = (this.AppModel.ReadOnlyTrackList[0] as SingingTrack).NoteList;
-                    // Index 7 is the eighth note, the first one the user entered at 3840 after the
-                    // seven preset notes. This assumes those notes exist and are in that order.
-                    // A breath is taken before this second phrase of the song.
-                    noteList[7].HeadTag = NoteHeadTag.SpTag;
+                    SingingTrack track = this.AppModel.ReadOnlyTrackList[0] as SingingTrack;
+                    // A breath is taken before the second phrase of the song, which opens with the
+                    // first note the user entered. Without such a note there is nothing to tag.
+                    int phraseIndex = FindFirstNoteIndexFrom(track, UserPhraseStartPos);
+                    if (phraseIndex < track.NoteList.Count)
+                    {
+                        track.NoteList[phraseIndex].HeadTag = NoteHeadTag.SpTag;
+                    }
                 }
             }
 
@@ -481,6 +478,27 @@
             RaiseGuidanceStateChanged();
         }
 
+        /// <summary>
+        /// Where the preset notes of the new-user demo end and the user's first note goes.
+        /// </summary>
+        private const int UserPhraseStartPos = 3840;
+
+        /// <summary>
+        /// Index of the first note starting at or after fromPos, or the note count when there is
+        /// none. This relies on NoteList being in start order, which InsertListItemsInOrder keeps
+        /// for the demo notes.
+        /// </summary>
+        private static int FindFirstNoteIndexFrom(SingingTrack track, int fromPos)
+        {
+            var noteList = track.NoteList;
+            int index = 0;
+            while (index < noteList.Count && noteList[index].ActualStartPos < fromPos)
+            {
+                index++;
+            }
+            return index;
+        }
+
         public void NextStep()
         {
             ChangeStep(1);
